In the standing orders pane, once someone drags the divider between the orders and the invoices, the only way back to an even split is dragging by eye. Double-clicking the divider should share the height equally again, so both lists are quickly readable.

The split container is created with a fill dock and a horizontal orientation, and nothing else about the divider is configured there. The user can drag it, because that is how a SplitContainer behaves by default, but there is no gesture that undoes a drag. The client UI creates this pane through its constructor, and the container probably lives as long as the pane, so an awkward position most likely stays until somebody drags it back.

A double-click on the bar is a familiar gesture and needs no toolbar space or translated caption, which a button beside the existing New action would. Fixing one panel's size or raising the minimum sizes would change how every resize behaves, and it still would not restore an even split. The container's own DoubleClick event suits this well: the two panels cover everything except the bar, and a double-click inside a child grid goes to that grid rather than to the container. Since the subscription sits right beside the construction of the container, each container gets the handler exactly once.

The height to share is the container height minus the splitter width. With a height of 604, a splitter width of 4 and the divider dragged to 500, a double-click today leaves the distance at 500 and the lower panel at 100. With the handler, the distance becomes 300 and the lower panel is 300 as well. An odd amount gives the spare pixel to the lower panel: 601 becomes 300 and 301.

A very low window needs care, because both panels have a minimum size. With the default minimums of 25 and a height of 44, only 40 pixels remain to share, less than the 50 required, so the handler leaves the divider alone. As long as the two minimums are equal, half of any sufficient height respects both. A test should pin down the even split after a drag, the odd height, and the low window where the distance does not move.

@@ -60,6 +60,9 @@
             splitContainer.Dock = DockStyle.Fill;
             // A horizontal orientation stacks Panel1, the orders, above Panel2, the invoices.
             splitContainer.Orientation = Orientation.Horizontal;
+            // The panels cover everything but the splitter bar, so only a double-click on the bar
+            // gets here.
+            splitContainer.DoubleClick += splitContainer_DoubleClick;
         }
 
         //---------------------------------------------------------------
@@ -159,6 +162,22 @@
         }
 
         //------------------------------------------------------------------
+        private void splitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            int available = splitContainer.Height - splitContainer.SplitterWidth;
+
+            // In a very low window the panels cannot both keep their minimum size, so the splitter
+            // stays where it is.
+            if (available < splitContainer.Panel1MinSize + splitContainer.Panel2MinSize)
+            {
+                return;
+            }
+
+            // Orders and invoices get the same height again.
+            splitContainer.SplitterDistance = available / 2;
+        }
+
+        //------------------------------------------------------------------
         private void btn_New_Click(object sender, EventArgs e)
         {
             if (standingOrderDVManager != null)
